The menu's own audio clip is set to play half a second after the screen starts, and nothing can stop it. If the scene goes away within that time, the playback still fires against a destroyed object and fails. If the player taps the banner within it, the clip starts over the parental gate or the banner action. A waiting clip should be dropped when the menu goes away or the banner is used. If the parental gate is cancelled, it should play after the usual delay. A clip that is already sounding stays as it is.

The menu starts its Morning music and then sets up a half-second delay, after which it fetches its own AudioSource and plays it. The result of that Subscribe call is thrown away, so once OnStart has run nothing holds a handle on the waiting playback. It will fire whatever happens to the menu in the meantime, and that is the root of both symptoms.

The first symptom is a plain failure. Suppose the player leaves the menu 0.2 seconds after start and the controller is destroyed with the scene. Under the present lines the callback still runs at 0.5 seconds and calls GetComponent on a destroyed component, which throws. With the subscription tied to the component through AddTo(this), the destruction disposes it and nothing runs at 0.5. AddTo comes from UniRx, which this code already uses for the delay, so no new dependency or import is needed.

The second symptom is about what the player hears. The banner action opens the parental gate on iPhone and calls OnClickBanner directly elsewhere, and neither path knows about the waiting clip. A tap at 0.3 seconds therefore puts the gate up and has the clip start behind it at 0.5. The window is short and depends on how quickly the banner becomes tappable, but the cause is the same missing handle, so I want one fix to cover both. AddTo alone would not, because the menu object is presumably still alive while the gate is open.

So I keep the subscription in a field, pendingAudio, which is null whenever nothing is waiting. CancelPendingAudio disposes it, clears it and reports whether there was anything to cancel. The banner action calls it first on every platform and remembers the answer. The callback clears the field before playing, so a tap after the clip has begun finds null, cancels nothing and leaves the sounding clip alone. I do not want to call Stop on the AudioSource there, since cutting off audio mid-play would be a different behaviour from the one that is wrong here.

Cancelling the gate needs a decision, because today its callback is empty. Dropping the clip for good would punish a player who merely backed out, so the cancel callback schedules it again if, and only if, this tap was what stopped it. With the tap at 0.3 and a cancel at 2.0 seconds, the clip plays at 2.5: the full delay runs again rather than the remaining 0.2. Tracking the remainder would need a clock and gains nothing audible. If the clip had already played before the tap, the remembered value is false and cancelling still does nothing, as now.

When the gate is passed, or on platforms without it, the player has chosen the banner and the waiting clip stays dropped for that visit. That is a visible difference, but a clip starting on top of whatever the banner opens is exactly what I am trying to avoid. An alternative would be to check some "gate is open" state inside the delayed callback, but that would need such a state from the presenter and would still leave the destroyed-object case to be solved separately.

One more edge is the cancel callback arriving after the menu has been destroyed. ScheduleAudio would then subscribe again, but AddTo on a destroyed component disposes the subscription at once, so nothing plays and nothing throws. The assignment to pendingAudio is also safe from being overtaken by its own callback, because the half-second delay means the callback cannot run inside Subscribe.

A play-mode test should pin four cases: an undisturbed start plays the clip once after half a second; destroying the controller earlier produces no playback and no exception; an early banner tap keeps the clip silent, with a gate cancel bringing it back half a second later; and a tap after the clip has started neither stops nor repeats it. The opening description of the scene also says the audio simply plays half a second later, so it has to mention the new conditions.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene. On start it activates events and logs the menu screen view. It registers
  * the "solnonex_title" advertise action and loads the advertisement. It then starts the looping
- * Morning music and plays this object's own audio half a second later. The view extension resolves
+ * Morning music and plays this object's own audio half a second later, unless the banner is used or
+ * the scene goes away before that. Cancelling the parental gate schedules audio that was held back
+ * by the banner again. The view extension resolves
  * MenuPresenter through the controller singleton, so menu buttons and the advertise icon reach the
  * same presenter.
  */
@@ -28,6 +30,16 @@
 	public class Controller : CAFU.Core.Presentation.View.Controller<Controller, MenuPresenter, MenuPresenter.Factory> {
 
 		/// <summary>
+		/// 自身のAudioSourceを再生するまでの秒数
+		/// </summary>
+		private const double AudioDelaySeconds = 0.5;
+
+		/// <summary>
+		/// 再生待ちの音声 (待っていない間はnull)
+		/// </summary>
+		private IDisposable pendingAudio;
+
+		/// <summary>
 		/// OnStart
 		/// </summary>
 		protected override void OnStart() {
@@ -38,12 +50,19 @@
 			FirebaseAnalytics<JalsaTia.SolnoNex.Utility.FirebaseAnalytics>.Instance.LogEventShow("menu");
 
 			this.GetPresenter().RegisterAdvertiseAction("solnonex_title", () => {
+				// Audio that is still waiting must not start over the gate or the banner action.
+				bool wasAudioPending = this.CancelPendingAudio();
 				// On iPhone the banner action goes through the parental gate first, and cancelling
-				// it does nothing; on other platforms the banner click runs directly.
+				// it only schedules the held back audio again; on other platforms the banner click
+				// runs directly.
 				if (Application.platform == RuntimePlatform.IPhonePlayer) {
 					this.GetPresenter().OpenParentalGate(() => {
 						this.GetPresenter().OnClickBanner();
-					}, () => { }, FirebaseAnalytics<JalsaTia.SolnoNex.Utility.FirebaseAnalytics>.Instance.GetPavilionName(), "menu");
+					}, () => {
+						if (wasAudioPending) {
+							this.ScheduleAudio();
+						}
+					}, FirebaseAnalytics<JalsaTia.SolnoNex.Utility.FirebaseAnalytics>.Instance.GetPavilionName(), "menu");
 				} else {
 					this.GetPresenter().OnClickBanner();
 				}
@@ -51,8 +70,31 @@
 			this.GetPresenter().LoadAdvertise();
 
 			this.GetPresenter().PlayMusic(MusicName.Morning, true, true);
-			// Plays this object's own AudioSource 0.5 seconds after start, on top of the music.
-			Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(0.5)).Subscribe(_ => GetComponent<AudioSource>().Play());
+			this.ScheduleAudio();
+		}
+
+		/// <summary>
+		/// 自身のAudioSourceの再生を予約する
+		/// </summary>
+		private void ScheduleAudio() {
+			// Plays on top of the music; AddTo drops the wait when this object is destroyed.
+			this.pendingAudio = Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(AudioDelaySeconds)).Subscribe(_ => {
+				this.pendingAudio = null;
+				GetComponent<AudioSource>().Play();
+			}).AddTo(this);
+		}
+
+		/// <summary>
+		/// 再生待ちの音声を取り消す
+		/// </summary>
+		/// <returns>再生待ちの音声があった場合はtrue</returns>
+		private bool CancelPendingAudio() {
+			if (this.pendingAudio == null) {
+				return false;
+			}
+			this.pendingAudio.Dispose();
+			this.pendingAudio = null;
+			return true;
 		}
 
 	}
